The attendee picker for a care plan meeting shows every clinician or resident in one long checklist, and the only way to reach a name is to scroll. We want a find box above the list, with the cursor in it when the dialog opens. Typing part of a name, in any case, or several parts in any order, should narrow the list at once. Anyone already ticked must stay ticked and be included on OK, even while the search hides them, and the dialog should always show how many people are selected in total.

Today the dialog puts each attendee straight into the CheckedListBox, wrapped in an AttendeeItem, with blnChecked as its starting tick. From then on the control is the only holder of the ticks, and btnOK_Click reads them back through CheckedItems. That is sound as long as every attendee is in the list. For a handful of clinicians it is comfortable, but a full list of residents is probably far longer than a box 300 pixels high can show, and scrolling is then the only way to find someone.

A find box looks like a small addition, but it collides with where the ticks live. A CheckedListBox cannot hide an item; narrowing it means taking items out, and an item that is taken out loses its tick. If I filtered the control and left btnOK_Click on CheckedItems, searching for one person would silently drop everyone ticked who does not match. The care plan panel assigns dtSelected directly to its own dtClinicians or dtResidents, so those people would vanish from the meeting.

So the tick has to move off the control. I give AttendeeItem a Checked field and keep all items in mlstItems, in the order Initialize meets them. The checklist becomes a view over that list: FillList clears it and adds back the items that match, each with its remembered tick. The alternative is a set of ticked IDs beside the control, but the item already carries its row and name, so a flag on it is simpler and avoids a second lookup by ID column.

Keeping the flag in step with the mouse and keyboard is the job of ItemCheck. That event fires before the control changes its own state, so asking the control whether the item is checked would give the old answer. The handler therefore takes e.NewValue. Adding an item with a true tick also raises ItemCheck during a refill, but the handler then writes the value the item already has, so I need no flag to silence it. Clearing the items raises no such event, so emptying the list cannot wipe the remembered ticks.

For matching I split the typed text on spaces and require each word to occur somewhere in the name, ignoring case. A single substring test would be shorter, but it forces the user to know whether names are stored with the first name or the last name in front. With separate words the order does not matter. A box that is empty or holds only spaces gives no words, and an item with no words to satisfy matches, so the whole list comes back. I do not try to match across accents; the comparison follows the current culture and only disregards case.

Take a clinician list with ID 12 Anna, 15 Ben and 20 Hannah, where the meeting already has 12 and 15. Under the present code all three names appear, with Anna and Ben ticked, and pressing OK after ticking Hannah gives rows for 12, 15 and 20. Under the new code, typing "ann" leaves Anna and Hannah on show. Ticking Hannah and pressing OK still gives 12, 15 and 20, because Ben keeps his flag while hidden. Had OK gone on reading CheckedItems, the same steps would have produced only 12 and 20.

Hidden ticks raise a second question: the user can no longer see everything that OK will return. In that example the list shows two ticks while three people are chosen. I add a small label to the left of the buttons that reads "3 selected" at that moment, counted over mlstItems rather than over the list. It is refreshed on each tick and each refill, and it starts at "0 selected" when the form is built, so it is never blank, even if no list arrives.

The layout has room for this without moving the buttons. The list currently starts at 8 and is 300 high, so it ends at 308. I start it at 36 and make it 272 high, which ends at the same place and leaves a strip for the find label and box. The OK button begins at x 152, and the count label runs from 8 for 140 pixels, so the two do not touch.

The order in which controls are added also sets the tab order, so I put the find label and its box first. The dialog then opens with the cursor in the box, and the label's mnemonic leads to it because the box comes next in order. This is a visible change, since focus goes to the list at present, but it suits a dialog whose first step is usually to look for someone. The arrow keys and the space bar work on the list again after one Tab.

Enter deserves a thought, because AcceptButton is the OK button and stays so. Pressing Enter in the find box therefore accepts the dialog, just as it does from the list now. Since the list narrows on every keystroke, nobody needs Enter to start a search. Giving it a different meaning in one control would make the dialog less predictable, so I leave it alone.

On the OK side the loop runs over mlstItems and skips unticked items; the building of each row does not change. With an empty find box the result is the same as today, including the order of the rows, because CheckedItems follows the list's order and the list is filled in the order of mlstItems. Callers still use the same constructor, the same Initialize and the same dtSelected field, so the panel needs no change.

A test should open the form with a few rows, narrow the list so that a ticked person is hidden, press OK and check that the person is still in dtSelected. It should also untick someone while the list is narrowed, clear the box, and confirm that the person comes back unticked and is absent from the result. Two words in reversed order, a search that matches nobody, and the count after each step complete the picture. The case that matches nobody is worth pinning because the list is then empty while OK must still return every ticked attendee.

@@ -4,8 +4,11 @@
  * result. mintType decides, through IDColumn and NameColumn, which columns both steps read, so any
  * type other than 0 is treated as residents. Cancel closes the dialog through its DialogResult
  * without touching dtSelected, which then stays null unless OK was used before.
+ * The ticks live on the items in mlstItems, not in the checklist, which is only a view of the
+ * items that match the find box and is refilled whenever its text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,21 +30,39 @@
         private int mintMeetingID;
         private DataTable mdtAll;
         private DataTable mdtCurrent;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
+        // Every attendee in name order, whether the find box lets the checklist show it or not.
+        private List<AttendeeItem> mlstItems;
 
         public frmMeetingAttendeeSelect()
         {
             lstAttendees = new CheckedListBox();
             btnOK = new Button();
             btnCancel = new Button();
-            lstAttendees.SetBounds(8, 8, 300, 300);
+            lblFind = new Label();
+            txtFind = new TextBox();
+            lblCount = new Label();
+            mlstItems = new List<AttendeeItem>();
+            lblFind.Text = "&Find:";
+            lblFind.SetBounds(8, 11, 38, 16);
+            txtFind.SetBounds(48, 8, 260, 20);
+            txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+            lstAttendees.SetBounds(8, 36, 300, 272);
             lstAttendees.CheckOnClick = true;
+            lstAttendees.ItemCheck += new ItemCheckEventHandler(lstAttendees_ItemCheck);
+            lblCount.SetBounds(8, 321, 140, 16);
+            ShowCount();
             btnOK.Text = "OK";
             btnOK.SetBounds(152, 316, 75, 23);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(233, 316, 75, 23);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lstAttendees, btnOK, btnCancel });
+            // This is also the tab order: the find box comes first, so the dialog opens with the
+            // cursor in it, and right after its label, so the label's mnemonic leads to it.
+            Controls.AddRange(new Control[] { lblFind, txtFind, lstAttendees, lblCount, btnOK, btnCancel });
             // Enter runs btnOK_Click; the OK button has no DialogResult of its own, so the dialog
             // closes only when that handler sets one.
             AcceptButton = btnOK;
@@ -80,8 +101,52 @@
                 // type 0 and ID 12 the filter is "ClinicianID = 12". A null current table leaves
                 // every box unticked.
                 bool blnChecked = dtCurrent != null && dtCurrent.Select(IDColumn + " = " + Convert.ToInt32(dr[IDColumn])).Length > 0;
-                lstAttendees.Items.Add(new AttendeeItem(dr, NameColumn), blnChecked);
-            }
+                AttendeeItem item = new AttendeeItem(dr, NameColumn);
+                item.Checked = blnChecked;
+                mlstItems.Add(item);
+            }
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows the attendees that match the find box, each with the tick it had before.
+        /// </summary>
+        private void FillList()
+        {
+            string[] strWords = txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstAttendees.BeginUpdate();
+            lstAttendees.Items.Clear();
+            foreach (AttendeeItem item in mlstItems)
+                if (item.Matches(strWords))
+                    lstAttendees.Items.Add(item, item.Checked);
+            lstAttendees.EndUpdate();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Counts hidden attendees too, since OK returns them as well.
+        /// </summary>
+        private void ShowCount()
+        {
+            int intCount = 0;
+            foreach (AttendeeItem item in mlstItems)
+                if (item.Checked)
+                    intCount++;
+            lblCount.Text = intCount + " selected";
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void lstAttendees_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so the new tick is read from
+            // the event. FillList raises it too, but then with the value the item already has.
+            AttendeeItem item = (AttendeeItem)lstAttendees.Items[e.Index];
+            item.Checked = e.NewValue == CheckState.Checked;
+            ShowCount();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -90,8 +155,12 @@
             // attendees rather than adding to them; with no current table the result has no
             // columns, and its rows carry no values.
             dtSelected = mdtCurrent != null ? mdtCurrent.Clone() : new DataTable();
-            foreach (AttendeeItem item in lstAttendees.CheckedItems)
-            {
+            // All items are read, not just the shown ones, so a ticked attendee hidden by the find
+            // box is kept.
+            foreach (AttendeeItem item in mlstItems)
+            {
+                if (!item.Checked)
+                    continue;
                 DataRow drNew = dtSelected.NewRow();
                 // Only columns found in both tables are copied, so extra full-list columns are
                 // dropped and current-table columns missing from the full list stay empty.
@@ -114,6 +183,7 @@
         private class AttendeeItem
         {
             public readonly DataRow Row;
+            public bool Checked;
             private readonly string mstrName;
 
             public AttendeeItem(DataRow Row, string NameColumn)
@@ -122,6 +192,16 @@
                 mstrName = Convert.ToString(Row[NameColumn]);
             }
 
+            // Every word must occur somewhere in the name, in any order and any case; with no
+            // words every item matches.
+            public bool Matches(string[] strWords)
+            {
+                foreach (string strWord in strWords)
+                    if (mstrName.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                return true;
+            }
+
             public override string ToString()
             {
                 return mstrName;
